The data manager only ever requests the first two entries in XmlUrl, but it waits for as many downloads as the array has entries. Adding a third XML file therefore means the manager never becomes Started. Additional XML files listed in XmlUrl should be downloaded and readable by their URL.

Refresh starts exactly two coroutines, one for XmlUrl[0] stored under "tutorialdata" and one for XmlUrl[1] stored under "cardsdata". OnLoaded, however, calls OnComplete only once _itemsLoaded reaches XmlUrl.Length. Take XmlUrl = { "assets/tutorial.xml", "assets/cards.xml", "assets/raids.xml" }. Today only two loads run, _itemsLoaded stops at 2, and 2 >= 3 is false. The status stays Shutdown, and _isLoading stays true, so every later Refresh returns early and the manager can never recover. Besides that, there is no way to reach the text of any extra file, because getData is protected and only the two fixed keys are exposed.

I want every XmlUrl entry to be loaded. The first two keep their existing keys so that CardsData and TutorialData behave exactly as before. Any further entry gets its own URL as the dictionary key. That needs no new configuration array, and it gives callers an obvious handle: the same string they put into XmlUrl. A small public accessor that forwards to getData lets them read it. I prefer this over shrinking OnLoaded's target to a fixed 2, because that would keep the count honest but still silently ignore the extra files.

With the three-entry example, Refresh starts three coroutines and _itemsLoaded reaches 3, so OnComplete runs and the status becomes Started. The raids text is then available under "assets/raids.xml". The retry-on-error path already resends the same URL and key, so extra files retry the same way the two fixed ones do. With the two-entry array that the host sets up, the loop starts at 2 and never runs, so behaviour is unchanged. The header comment says that only the first two entries are loaded, and it has to be corrected. IsDataMissing still checks only cards and tutorial, which is acceptable because extra files are optional.

A test should set three URLs, call Refresh, and check the following: CardsData and TutorialData still match their files, the third file's text comes back through the accessor keyed by its URL, and the manager reaches Started.

@@ -1,8 +1,9 @@
 /*
  * Downloads the tutorial and card XML text from the game server into a key-to-text map and marks
  * the manager Started once the downloads have arrived, recording the initialization version in
- * PlayerPrefs. Refresh starts loads for the first two XmlUrl entries, and OnLoaded counts
- * completions against the length of XmlUrl.
+ * PlayerPrefs. Refresh starts loads for every XmlUrl entry, the first two as tutorial and cards
+ * and any further ones keyed by their own URL, and OnLoaded counts completions against the
+ * length of XmlUrl.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
 
 	public string CardsData 	{ get { return getData( "cardsdata" ); } }
 	public string TutorialData 	{ get { return getData( "tutorialdata" ); } }
+
+	/// <summary>
+	/// Text of an additional XmlUrl entry (beyond tutorial and cards), looked up by its URL.
+	/// </summary>
+	public string GetExtraData(string resourceURL)
+	{
+		return getData(resourceURL);
+	}
 
 	bool IsDataMissing			{ get { return string.IsNullOrEmpty(CardsData) || string.IsNullOrEmpty(TutorialData); } }
 
@@ -83,6 +92,13 @@
 
 		StartCoroutine(LoadData(XmlUrl[0], "tutorialdata"));
 		StartCoroutine(LoadData(XmlUrl[1], "cardsdata"));
+
+		// Any further XmlUrl entries are loaded under their own URL as the key, so every entry
+		// counted by OnLoaded is actually requested.
+		for (int i = 2; i < XmlUrl.Length; i++)
+		{
+			StartCoroutine(LoadData(XmlUrl[i], XmlUrl[i]));
+		}
 	}
 
 	IEnumerator LoadData(string resourceURL, string key)
